The dyspraxia result entity states that each of its five dimension scores has a fixed range (0-12, 0-7, 0-18, 0-18, 0-10). It also states that the total is the plain sum of those five scores. Both facts live only in comments. Nothing stops a caller from storing a planning score of 8, or a total that differs from the five-score sum, and there is no single place to check a result before it is saved or printed. The result should carry its own score limits, be able to produce and refresh its correct total, and report every rule a given instance breaks.

Today the class is a plain data carrier. ScoreIdeation, ScorePlanning, ScoreExecution, ScoreSomato and ScoreBilateral are auto-properties of type int. Their doc comments say they are fixed to 0-12, 0-7, 0-18, 0-18 and 0-10. TotalScore is another independent auto-property, and its comment says it is the direct sum of the five raw dimension scores. The explicit interface member IAssessmentResult.TotalScore simply forwards that stored value. So the "fixed" ranges and the "sum" rule are promises in prose only, and the type itself does nothing to keep them.

This matters because the result is built in one place, stored by the repository and rendered into the PDF report. The repository copies TotalScore straight into the @TotalScore parameter, and the report reads the dimension scores to draw its entries. Suppose a scoring step sets TotalScore by hand, or one dimension is later corrected without touching the total. The stored and printed total then silently disagrees with the dimensions shown next to it. An out-of-range dimension, say a planning score of 8 when the comment says 7 is the ceiling, would also go through unnoticed. Each consumer could re-check the ranges itself, but the limits would then be copied as magic numbers into several layers. The entity is the one place that owns these numbers, so the rules belong there.

I want three things on the entity. First, each dimension's upper bound as a named constant next to the property it limits, plus the maximum total derived from them. Second, a way to compute the correct total from the five dimensions, and a way to write that computed value back into TotalScore. Third, a check that lists every broken rule of an instance: any dimension outside its 0-to-max range, and any mismatch between TotalScore and the sum.

I considered putting the checks in the property setters, either clamping or throwing. I reject that for two reasons. The repository probably builds instances from database rows through these same setters, and any historical row that breaks a rule would make reading fail. The explicit interface member also promises that TotalScore is never null and always readable. Clamping is worse still, because it would hide bad input instead of exposing it. Keeping the auto-properties exactly as they are means every existing object initializer, such as the one the test uses to call SaveResult, compiles and behaves as before.

For the same reason, the new check returns a list of messages and does not throw. A caller can decide whether to refuse a save, log the problems or print them. A separate boolean method wraps "the list is empty" for the common yes/no question. I use methods rather than computed properties on purpose. A get-only property could be picked up by a serializer or reflection-based mapper somewhere else, while a method cannot, so the set of data members stays unchanged.

The bounds go in as public const ints, each placed directly after the property it limits, with a short Chinese doc comment in the file's style. The existing "固定0-12" style comments stay true and now have a code counterpart. The maximum total is declared as the sum of the five constants rather than a literal 65, so the two can never drift apart. Placing each constant beside its property keeps property and limit readable together, at the cost of touching five separate spots.

The total computation adds the five properties in the same order the comments list them. The refresh method assigns that sum to TotalScore. The property comment on TotalScore still says it is the direct sum of the five raw scores, and that remains the definition the new code implements, so the comment needs no rewrite.

The check walks each dimension through a small private static helper. The helper adds a message when the value is below 0 or above the given maximum, which makes both bounds inclusive and matches the "0-12" wording. After the five range checks, it compares TotalScore with the computed sum and adds one more message if they differ. Messages use string.Format and name the property as a string literal, so the code does not depend on the language version offering nameof. Returning IList<string> needs System.Collections.Generic, so that import goes in beside System.

Take an example. ScoreIdeation 12, ScorePlanning 7, ScoreExecution 18, ScoreSomato 18, ScoreBilateral 10 and TotalScore 65 give an empty list today and tomorrow. The computed sum is 65, and the boolean check returns true. Now change ScorePlanning to 8 and TotalScore to 60. At present nothing notices, and 60 would be stored and printed. With the new code the list holds two entries: "ScorePlanning=8 超出固定范围 0-7" and "TotalScore=60 与五项之和 66 不一致". Calling the refresh method sets TotalScore to 66. That clears the second message but deliberately not the first, because the dimension itself is out of range.

Edge cases. Negative scores are reported the same way as too-large ones. A default-constructed instance has all zeros, so it passes: every dimension sits at the inclusive lower bound and 0 equals the sum. Overflow cannot happen for in-range values, since the largest legitimate sum is 65. Out-of-range values would have to be near int.MaxValue to overflow, and they are reported anyway. Nothing here touches ChildName, AgeGroup, the text fields or the timestamps. The level and type texts are probably derived by the scoring service from the age group, and that is not the entity's job.

No caller has to change: the repository parameters, the PDF builder's reads and the test's initializer see exactly the same properties with the same behaviour. A later step could have the repository or the scoring service call the check before saving, but that belongs in those classes. Tests should pin down the inclusive bounds: 0 and each maximum pass, max+1 and -1 fail with the named property. They should also check that the maximum total equals 65 and that a total mismatch yields exactly one message quoting both numbers. Finally, a test should show that refreshing the total fixes only the mismatch message and leaves range messages in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SensoryProfileAssessment.Model.Entities
 {
@@ -34,9 +35,19 @@
         public int ScoreIdeation { get; set; }
 
         /// <summary>
+        /// 主观能量动态评分上限
+        /// </summary>
+        public const int MaxScoreIdeation = 12;
+
+        /// <summary>
         /// 运动计划与稳定性评分，固定0-7
         /// </summary>
         public int ScorePlanning { get; set; }
+
+        /// <summary>
+        /// 运动计划与稳定性评分上限
+        /// </summary>
+        public const int MaxScorePlanning = 7;
 
         /// <summary>
         /// 精细操作与表达评分，固定0-18
@@ -44,14 +55,29 @@
         public int ScoreExecution { get; set; }
 
         /// <summary>
+        /// 精细操作与表达评分上限
+        /// </summary>
+        public const int MaxScoreExecution = 18;
+
+        /// <summary>
         /// 主客能量动态交互评分，固定0-18
         /// </summary>
         public int ScoreSomato { get; set; }
 
         /// <summary>
+        /// 主客能量动态交互评分上限
+        /// </summary>
+        public const int MaxScoreSomato = 18;
+
+        /// <summary>
         /// 左右脑配合与协调评分，固定0-10
         /// </summary>
         public int ScoreBilateral { get; set; }
+
+        /// <summary>
+        /// 左右脑配合与协调评分上限
+        /// </summary>
+        public const int MaxScoreBilateral = 10;
 
         /// <summary>
         /// 五项总分，由五个维度原始得分直接求和
@@ -62,6 +88,65 @@
         /// The interface total is the same five-dimension sum, never null for this result type.
         /// </summary>
         int? IAssessmentResult.TotalScore => TotalScore;
+
+        /// <summary>
+        /// 五项满分之和
+        /// </summary>
+        public const int MaxTotalScore = MaxScoreIdeation + MaxScorePlanning + MaxScoreExecution + MaxScoreSomato + MaxScoreBilateral;
+
+        /// <summary>
+        /// 由五个维度原始得分直接求和计算总分
+        /// </summary>
+        public int CalculateTotalScore()
+        {
+            return ScoreIdeation + ScorePlanning + ScoreExecution + ScoreSomato + ScoreBilateral;
+        }
+
+        /// <summary>
+        /// 按五个维度原始得分重新计算并写入总分
+        /// </summary>
+        public void RecalculateTotalScore()
+        {
+            TotalScore = CalculateTotalScore();
+        }
+
+        /// <summary>
+        /// 校验各维度评分是否在固定范围内，且总分等于五项之和。
+        /// 返回问题描述列表，为空表示校验通过。
+        /// </summary>
+        public IList<string> GetScoreValidationErrors()
+        {
+            var errors = new List<string>();
+            CheckRange(errors, "ScoreIdeation", ScoreIdeation, MaxScoreIdeation);
+            CheckRange(errors, "ScorePlanning", ScorePlanning, MaxScorePlanning);
+            CheckRange(errors, "ScoreExecution", ScoreExecution, MaxScoreExecution);
+            CheckRange(errors, "ScoreSomato", ScoreSomato, MaxScoreSomato);
+            CheckRange(errors, "ScoreBilateral", ScoreBilateral, MaxScoreBilateral);
+
+            int expected = CalculateTotalScore();
+            if (TotalScore != expected)
+            {
+                errors.Add(string.Format("TotalScore={0} 与五项之和 {1} 不一致", TotalScore, expected));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 各维度评分与总分是否全部符合规则
+        /// </summary>
+        public bool AreScoresValid()
+        {
+            return GetScoreValidationErrors().Count == 0;
+        }
+
+        private static void CheckRange(List<string> errors, string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                errors.Add(string.Format("{0}={1} 超出固定范围 0-{2}", name, value, max));
+            }
+        }
 
         /// <summary>
         /// 总分风险等级
